When an export rewrites IDs, JSON objects held on a document are only handled at their top level. An ID inside a nested object or an array keeps its old value, and so does every "...Ids" list, so a single JSON object can end up with half its IDs rewritten and comparing two exports by ID becomes unreliable. Please rewrite IDs in JSON at any depth, including "...Ids" members written as arrays or as comma-separated text. Only text should ever change: a number or object under an "...Id" name should come through as it went in.

The JObject pass takes the members of the object, puts them in a dictionary, and goes through the keys. A key ending in "Id" has its value converted to a string and run through TryObscureId, and the dictionary is then turned back into a JObject. Nothing in that loop looks inside a value, so a nested object or an array goes back exactly as it came out.

That leaves two kinds of ID behind. The first is an "...Id" member that sits one level down, inside an object or inside an object in an array. The second is any member whose name ends in "Ids", because "EnvironmentIds" does not end in "Id" and there is no second branch for it. The action property dictionary does have such a branch, guarded by idCollectionPropertyNameRegex, so the same data gets different treatment depending on where it is stored.

Take an object with "ProjectId" set to "Projects-12" and a member "Source" holding another object with "ProjectId" also set to "Projects-12". A test elsewhere in the program expects "Projects-12-" followed by WellKnownIdSuffix as the rewritten form. Under the present lines the outer member gets that form and the inner one stays "Projects-12". The two now disagree, although they name the same project. With the new walk both become the suffixed form.

There is a smaller awkwardness in the same loop. ToObject<string>() is called on whatever is stored under an "...Id" name. For a number such as 5 this yields the text "5", which is written back as a string, so the JSON type changes although nothing was rewritten. For an object or an array there is no string to give and the conversion throws. At the top level that may be rare, but once I follow every level I would meet it more often, so the new rule has to be that only string tokens are candidates.

I split the work along the shape of JSON. RewriteJsonObject copies an object member by member, RewriteJsonArray copies an array item by item, and RewriteJsonValue decides what one value becomes. Objects and arrays recurse. A string is rewritten when its member name ends in "Id" or "Ids". Everything else is cloned, which keeps 5 as 5, and true, null and dates as they are.

Array items have no name of their own, so they take the name of the member that holds the array. "EnvironmentIds" with two strings then needs no special case: each item is text under a name ending in "Ids". Objects in an array ignore the inherited name, because their own members have names. An array of strings under a name ending in "Id" is odd but also works, where the present conversion throws.

For the names I use the two existing regexes, idPropertyNameRegex and idCollectionPropertyNameRegex, in place of the bare EndsWith("Id"). Both are case-sensitive, so "feedid" is still ignored. The gain is that JSON members and action property keys are recognised by the same patterns, and anyone who adjusts one adjusts the other. Their comments speak only of action property keys or of comma-separated text, so those need to say more.

A "...Ids" member can also be plain text such as "Projects-12,Projects-13". The dictionary pass already splits on commas, rewrites each part and joins the parts again. I move that into TryObscureIdList and call it from both places instead of writing it twice. The action property branch keeps its result: same split, same per-part rule, same join, and still a PropertyValue built with false. The lack of trimming moves along with it, so a part with a leading space still does not match and stays as it is. I leave that alone because changing it would alter action properties, which is not what is wanted here.

One thing I deliberately do not share is idPropertiesToExclude. The JObject loop does not consult it today, so a top-level member with one of those endings goes through TryObscureId like any other. Applying the list now would stop rewriting some top-level values that are rewritten at present. I keep the current rule at every depth and say so in the comment on the list, so that the difference reads as a choice and not an oversight.

An alternative is to use Descendants() on the JObject and replace matching values in place. It is shorter, but it modifies the object the document already holds, while the present code builds a new one and assigns it. If that JObject is also referenced from somewhere else, in-place replacement would reach there too. Replacing tokens while enumerating the tree also calls for a snapshot first. Building a copy avoids both questions and keeps the assignment through pi.SetValue.

Another alternative is to rewrite every string in the JSON that looks like an ID, whatever its name. That would catch more, but it would also touch free text that happens to have the right form, such as a display name. The name test is how both the JObject loop and the property dictionary narrow things down, so I stay with it.

There are some edge cases to get right. A JValue can have type String and hold null, and splitting that would fail, so the pattern requires both the String type and an actual string; a null simply falls through to the clone. An empty string under "...Ids" splits into one empty part and should come back empty, since TryObscureId presumably leaves blanks alone. Member order is kept, because the copy adds members in the order Properties() returns them. Very deep nesting costs stack, but configuration JSON of that depth is unlikely.

The visible consequence is that exported JSON carries more suffixed IDs than before, and numbers under "...Id" names stay numbers. Code elsewhere already calls UnobscureId on single ID properties, such as the work item and project IDs. Whether any reader takes IDs out of nested JSON and expects them bare still has to be checked. It probably has to cope already, since top-level members carry the suffix today.

A test should run a document with a JObject property through the exporter and pin down four things: an "...Id" in an object inside an array gets the suffix; "EnvironmentIds" is rewritten both as an array and as comma-separated text; a number and an object under "...Id" names come through with their type intact; and strings under other names do not change. It is also worth asserting that the JObject handed in is unmodified, and that an action property ending in "Ids" gives the same text as before.

@@ -118,15 +118,17 @@
         );
 
         /// <summary>
-        /// Case-sensitive test for action property keys ending in "Id". A key ending in "Ids" fails
-        /// it and falls through to idCollectionPropertyNameRegex.
+        /// Case-sensitive test for names ending in "Id", used for action property keys and for the
+        /// members of JObjects at any depth. A name ending in "Ids" fails it and falls through to
+        /// idCollectionPropertyNameRegex.
         /// </summary>
         static readonly Regex idPropertyNameRegex = new Regex("Id$");
 
         /// <summary>
         /// Compared with EndsWith and OrdinalIgnoreCase in ProcessPropertiesDictionary, so entries
         /// act as case-insensitive key suffixes, not whole keys, and their casing here does not
-        /// matter.
+        /// matter. The list guards action properties only. Members of JObjects are rewritten
+        /// without consulting it.
         /// </summary>
         static readonly List<string> idPropertiesToExclude = new List<string>
         {
@@ -145,8 +147,9 @@
         };
 
         /// <summary>
-        /// Keys ending in "Ids" are treated as comma-separated ID lists, and each element is
-        /// rewritten on its own.
+        /// Names ending in "Ids" hold several IDs, and each one is rewritten on its own. Action
+        /// properties store them as comma-separated text. JObject members may use either that form
+        /// or a JSON array.
         /// </summary>
         static readonly Regex idCollectionPropertyNameRegex = new Regex("Ids$");
 
@@ -486,9 +489,10 @@
         }
 
         /// <summary>
-        /// Rewrites only the top-level members of a JObject whose names end in "Id". Nested objects
-        /// and arrays are copied as they are, and the property then receives a new JObject built
-        /// from the dictionary.
+        /// Rewrites the members of a JObject whose names end in "Id" or "Ids", at every depth.
+        /// Nested objects and arrays are followed, and the property then receives a new JObject.
+        /// Only text is ever rewritten, so numbers, booleans and nulls keep their JSON type. For
+        /// example, {"Source":{"ProjectId":"Projects-12"}} has its inner ProjectId rewritten.
         /// </summary>
         void ProcessJObjects(object document)
         {
@@ -496,24 +500,75 @@
             {
                 if (pi.GetValue(document) is JObject value)
                 {
-                    // ToDictionary throws on duplicate names, and a parsed JObject keeps one value
-                    // per name, so each key appears once.
-                    var dict = value.Properties().Select(a => new { k = a.Name, v = a.Value }).ToDictionary(x => x.k, x => x.v);
-                    foreach (var key in dict.Keys.ToArray())
-                    {
-                        // Ordinary EndsWith with no comparison argument, so "FeedId" matches and
-                        // "feedid" does not.
-                        if (key.EndsWith("Id"))
-                        {
-                            var id = dict[key].ToObject<string>();
-                            var obscured = TryObscureId(id);
-                            dict[key] = new JValue(obscured);
-                        }
-                    }
-
-                    pi.SetValue(document, JObject.FromObject(dict));
-                }
-            }
+                    // A rewritten copy is assigned, so the JObject read from the document is never
+                    // modified.
+                    pi.SetValue(document, RewriteJsonObject(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a JSON object member by member, keeping names and order, with each value passed
+        /// through RewriteJsonValue.
+        /// </summary>
+        JObject RewriteJsonObject(JObject source)
+        {
+            var result = new JObject();
+            foreach (var member in source.Properties())
+            {
+                result.Add(member.Name, RewriteJsonValue(member.Name, member.Value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a JSON array item by item. Items have no name of their own, so they are judged by
+        /// the name of the member that holds the array. That is how each string in an
+        /// "EnvironmentIds" array is recognised as an ID.
+        /// </summary>
+        JArray RewriteJsonArray(string name, JArray source)
+        {
+            var result = new JArray();
+            foreach (var item in source)
+            {
+                result.Add(RewriteJsonValue(name, item));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rewritten copy of one JSON value. Objects and arrays are followed whatever
+        /// the member is called, while text is rewritten only under a name ending in "Id" or "Ids".
+        /// </summary>
+        JToken RewriteJsonValue(string name, JToken value)
+        {
+            if (value is JObject nestedObject)
+            {
+                return RewriteJsonObject(nestedObject);
+            }
+
+            if (value is JArray nestedArray)
+            {
+                return RewriteJsonArray(name, nestedArray);
+            }
+
+            // A string token can still hold null, which this pattern leaves to the clone below.
+            if (value is JValue { Type: JTokenType.String, Value: string text })
+            {
+                if (idPropertyNameRegex.IsMatch(name))
+                {
+                    return new JValue(TryObscureId(text));
+                }
+
+                if (idCollectionPropertyNameRegex.IsMatch(name))
+                {
+                    return new JValue(TryObscureIdList(text));
+                }
+            }
+
+            return value.DeepClone();
         }
 
         /// <summary>
@@ -655,12 +710,7 @@
                     }
                     else if (idCollectionPropertyNameRegex.IsMatch(key))
                     {
-                        // Split does not trim, so in "A-1, B-2" the second part keeps its leading
-                        // space. Because the patterns are anchored, that part does not match and
-                        // stays unchanged.
-                        var unobscured = dictionary[key].Value.Split(",");
-                        var obscured = unobscured.Select(TryObscureId);
-                        dictionary[key] = new PropertyValue(string.Join(",", obscured), false);
+                        dictionary[key] = new PropertyValue(TryObscureIdList(dictionary[key].Value), false);
                     }
                 }
             }
@@ -863,6 +913,20 @@
         }
 
         /// <summary>
+        /// Rewrites comma-separated text by passing each part through TryObscureId and joining the
+        /// parts again with commas. Shared by action properties and JObject members whose names end
+        /// in "Ids".
+        /// </summary>
+        string TryObscureIdList(string value)
+        {
+            // Split does not trim, so in "A-1, B-2" the second part keeps its leading space.
+            // Because the patterns are anchored, that part does not match and stays unchanged.
+            var unobscured = value.Split(",");
+            var obscured = unobscured.Select(TryObscureId);
+            return string.Join(",", obscured);
+        }
+
+        /// <summary>
         /// Null stays null. Otherwise a new instance of the same tiny-type class is built around
         /// the rewritten string.
         /// </summary>
